When a price request is refused, the composite restraint only answers no. A caller that wants to tell the user which limits stand in the way has no means of finding out, least of all when several apply at once. Let callers ask which of the held restraints refuse a given request. The existing yes or no answer must stay as it is.

Validate walks the held restraints and returns false as soon as one of them refuses the request. At that moment the loop has the refusing restraint in hand, but the boolean result throws it away. A caller learns that something refused and nothing more, and if two restraints refuse, the second is never even consulted. For a yes or no check that is right; for explaining a refusal or adjusting a request to fit, it is too little.

The header comment rules out the obvious workaround. GetRecords skips restraints whose ToRecord gives null, so a caller that pulls the records and checks them itself would miss any refusal coming from a restraint without a record. For the same reason I return the restraints themselves rather than records: a list of records could come back empty for a request that Validate refuses, which would be worse than no answer. The caller can still turn a restraint into a record, as long as it allows for null.

I put the walk in a public iterator, GetViolated, which yields each refusing restraint, and let Validate ask whether that sequence has any element. The alternative is to leave Validate alone and write a second loop beside it, but then the rule that only Load requests are checked would live in two places and could drift apart. Building a list inside the new method would also work, but Validate would then consult every restraint even after the first refusal. With a lazy sequence, Any stops at the first element, so Validate does the same amount of consulting as it does today.

Take a Load request and three held restraints, where the first accepts and the other two refuse. Today Validate returns false after the second and the caller knows nothing else. With the new code Validate still returns false after the second, while enumerating GetViolated gives the second and the third, in the order the container hands them out. For a request whose Subscribe is anything other than Load, Validate returns true today without consulting a restraint; GetViolated is empty in that case, so Validate still returns true.

Laziness has a cost that a caller should know about: the checks run on enumeration, and again on each further enumeration, and registering a restraint halfway through may upset the walk, depending on the container. I say so in the comment, since a caller that wants to keep the result can copy it. A test should pin down that all refusing restraints come back and accepting ones do not, that a request other than Load gives an empty sequence, that Validate agrees with the emptiness of that sequence, and that Validate does not consult a restraint placed after the first refusing one.

@@ -3,7 +3,8 @@
  * request only if every restraint it holds accepts it. The constructor registers the start/end and
  * start-in-future checks. Records from elsewhere become TypedPriceRestraint objects that replace
  * any entry with the same key. GetRecords turns the held restraints back into records and skips
- * those whose ToRecord gives null.
+ * those whose ToRecord gives null. GetViolated tells which of the held restraints refuse a given
+ * price request, including those that have no record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,23 @@
 
         public override bool Validate(Protocol.PriceRequest item)
         {
+            // GetViolated is lazy, so no restraint is consulted after the first one that refuses.
+            return !GetViolated(item).Any();
+        }
+
+        // Returns every held restraint that refuses the request, in the order of the container.
+        // The sequence is empty exactly when Validate accepts the request.
+        // The checks run while the result is enumerated, and again on each new enumeration; copy
+        // the result to keep it or to register restraints while going through it.
+        public IEnumerable<IPriceRestraint> GetViolated(Protocol.PriceRequest item)
+        {
             // Only Load requests are checked; a request with any other subscribe type passes
             // without consulting any restraint.
             if (item.Subscribe != Protocol.SubscribeType.Load)
-                return true;
+                yield break;
             foreach (IPriceRestraint restraint in _restraints.Values)
                 if (!restraint.Validate(item))
-                    return false;
-            return true;
+                    yield return restraint;
         }
 
 		public void Register(IEnumerable<PriceRestraintRec> restraints)
